Working out the application root from a given URL goes wrong when a folder or page name merely contains one of the known suffixes. An application installed at /myadmin and opened as /myadmin/default.aspx resolves to /my/, and one under /remote/services75-test resolves to the site root. Service addresses built on that root then point to a place that does not exist. A known suffix should count only when it matches complete path segments, wherever it sits in the path and in any letter case. URLs whose suffixes already stand as complete segments must resolve as they do today.

ResolveApplicationRoot walks a list of known suffixes and, for each one, asks LastIndexOf where it occurs in the path. Any hit other than -1 truncates the path at that position. The search is plain text: it knows nothing about slashes, so a suffix that begins in the middle of a folder name or stops in the middle of one counts just as much as a real page or service path. That is the cause of the wrong roots.

Take the path /myadmin/default.aspx. The entry admin/default.aspx is found at index 3, inside the folder name, so the path becomes /my and the trailing slash makes it /my/. The later entry default.aspx, which would have given the right answer, no longer has anything to match. With a segment check, the hit at index 3 is refused because the character before it is y, and default.aspx then matches at index 9, directly after a slash. The result is /myadmin/, which is where the application lives.

The other end needs the same care. For /remote/services75-test/default.aspx, the present loop first removes default.aspx and leaves /remote/services75-test/. It then finds remote/services75 at index 1 and cuts the path down to a single slash. Under the new rule that second hit is refused, because the character after it is a hyphen rather than a slash or the end of the path. The folder stays, and the root is /remote/services75-test/.

I could put a slash in front of every list entry, but that only guards the start of a match; the services75-test case would still fail. Requiring the suffix at the very end of the path is too strict: the comment above the loop says that everything from a match onward is dropped, so a path such as /crm/default.aspx/extra resolves to /crm/ today and should go on doing so. Reordering the list does not help either, since a partial hit is wrong whenever it is tried. Checking both boundaries in a small private helper leaves the list and its order alone and deals with the actual fault.

The helper has to keep looking after a refused hit. In /crm/default.aspx/mydefault.aspx the last textual occurrence is inside a page name, but an earlier one is a complete segment. Testing only the result of LastIndexOf would miss the earlier one, so I scan from the end of the path towards the start and return the first position that satisfies both boundaries. If the suffix is longer than the path, the start position is negative, the loop never runs and the answer is -1, which the caller already handles.

I also move the comparison from invariant culture to ordinal, still ignoring case. The end boundary is computed as the start plus the suffix length, and that is only sound when a match has exactly that length, which a culture-sensitive comparison does not promise. The suffixes are plain ASCII, so Admin/Default.aspx keeps matching as before. A match at position zero is accepted as a segment start, so a path without a leading slash is not treated worse than it is now.

One visible consequence is that a path whose only hit is partial is no longer shortened. /crm/setdefault.aspx currently gives /crm/set/, a folder nobody asked for; afterwards it gives /crm/setdefault.aspx/. That is not a usable root either, but it is the treatment any path without a known suffix already gets, and guessing that an arbitrary page name can be stripped would be a separate decision. The summaries should state the segment rule so that this is no surprise.

Tests should pin the two failing paths above, together with /crm/Admin/Default.aspx giving /crm/ to hold the case handling. A path with text after a complete suffix and the one with a partial hit behind a complete one cover the scan. It is also worth asserting through ResolveServiceUrl that /myadmin/default.aspx yields a service path below /myadmin/, because that is where a wrong root does its damage.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Clears the query, cuts the path at the last occurrence of each known suffix in list
-        /// order, ignoring case, and ensures a trailing slash. For example, the path
-        /// /crm/Admin/Default.aspx loses admin/default.aspx and becomes /crm/. If UriBuilder
-        /// rejects the input, the input is returned unchanged.
+        /// order, ignoring case, and ensures a trailing slash. A suffix only counts where it covers
+        /// whole path segments. For example, the path /crm/Admin/Default.aspx loses
+        /// admin/default.aspx and becomes /crm/, while /myadmin/default.aspx only loses
+        /// default.aspx and becomes /myadmin/. If UriBuilder rejects the input, the input is
+        /// returned unchanged.
         /// </summary>
         public static string ResolveApplicationRoot(string providedUrl)
         {
@@ -31,10 +33,11 @@
                                                       "remote/services81", "remote/services80", "remote/services75", "remote/services73", "remote/services72"};
                 
                 // Each suffix is tried against the already shortened path, and everything from a
-                // match onward is dropped, not only a match at the end.
+                // match onward is dropped, not only a match at the end. Folders and pages whose
+                // names merely contain a suffix are left alone.
                 foreach (var suffix in suffixesToRemove)
                 {
-                    var index = path.LastIndexOf(suffix, StringComparison.InvariantCultureIgnoreCase);
+                    var index = LastIndexOfSegments(path, suffix);
                     if (index != -1)
                         path = path.Substring(0, index);
                 }
@@ -51,6 +54,31 @@
             {
                 return providedUrl;
             }
+        }
+
+        /// <summary>
+        /// Finds the last occurrence of the suffix that covers whole path segments, ignoring case.
+        /// It must start at the beginning of the path or right after a slash, and stop at the end
+        /// of the path or right before a slash. The suffix is given without a leading slash.
+        /// Returns -1 if there is no such occurrence.
+        /// </summary>
+        private static int LastIndexOfSegments(string path, string suffix)
+        {
+            for (var start = path.Length - suffix.Length; start >= 0; start--)
+            {
+                if (string.Compare(path, start, suffix, 0, suffix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                var end = start + suffix.Length;
+                var startsSegment = start == 0 || path[start - 1] == '/';
+                var endsSegment = end == path.Length || path[end] == '/';
+
+                // A partial hit does not end the search, an earlier one may still be complete.
+                if (startsSegment && endsSegment)
+                    return start;
+            }
+
+            return -1;
         }
 
         public static string Combine(string baseUrl, string suffix, bool allowUnrooted = false)
@@ -96,6 +124,7 @@
         /// <summary>
         /// For example, a URL with the path /app/default.aspx and the suffix
         /// Services/MailLinkService.svc gives the path /app/Services/MailLinkService.svc.
+        /// With the path /myadmin/default.aspx the result lies below /myadmin/.
         /// </summary>
         public static string ResolveServiceUrl(string providedUrl, string serviceSuffix)
         {
